The percent text shown for a density is misleading at both ends of the scale. A density of 1 out of 255 reads "0%", the same as no density at all, and 254 reads "100%", the same as full density. Someone checking a colour value cannot tell a faint tint from blank, or an almost solid area from a solid one.

"0%" should appear only for density 0, and a density below 255 should never read "100%". Density readings should always be whole percentages on any runtime. All other density readings, and values that are already percentages, should keep their present text.

GetDensityToPercent has two modes. With isDensity false, value is already a percentage and only gets a percent sign. With isDensity true, value is a density on a 0-255 scale. It is divided by 255.0, rounded to two decimals and multiplied by 100. The problem lies entirely in the density mode.

Rounding the ratio to two decimals is the same as rounding to the nearest whole percent, and that loses information exactly where it matters most. Density 1 gives about 0.0039, which rounds to 0, so the text is "0%". Density 254 gives about 0.9961, which rounds to 1, so the text is "100%". Within 0-255 these are the only two values that collide with an end of the scale: 2 already rounds to 1 percent and 253 already rounds to 99 percent. For most densities an error of under half a percent is harmless, but "0%" and "100%" read as statements that there is nothing there, or that the area is solid.

There is a second weakness in the same expression. The rounding happens before the multiplication by 100, so the product is a double that is not always a whole number, although the present comment says it is. Density 74 gives a ratio that rounds to 0.29, and 0.29 * 100 is 28.999999999999996 in binary floating point. .NET Framework formats a double with 15 significant digits by default and hides this, so the text is "29%". From .NET Core 3.0 on, the default formatting is the shortest round-trip form, and the same line returns "28.999999999999996%". I still have to check which runtime the program targets, but the result should not depend on it.

I want to multiply by 100 first, round to a whole number, and keep the result as a uint. ToWholeDensityPercent does that, so no fractional residue can reach the text. For density 74, 7400 / 255 is about 29.02, which rounds to 29 and prints as "29%" everywhere. For density 128, the result is about 50.2, which rounds to 50, so the documented example "50%" still holds.

Changing the order of rounding and scaling must not move any other reading. The two orders could only disagree if a scaled value fell on, or extremely close to, a half percent. The scaled value is density * 20 / 51, and comparing it with an odd number of halves means comparing an even integer with an odd one over 102. It therefore always stays at least 1/102 of a percent away from a midpoint. That is far more than double precision can blur, even for the largest uint, so the default midpoint rule of Math.Round never comes into play either.

After rounding, two checks handle the ends. If the rounded percent is 0 but the density is not, the method returns LowestPartialPercent, which is 1. If the rounded percent has reached 100 but the density is below FullDensity, it returns HighestPartialPercent, which is 99. Density 1 therefore changes from "0%" to "1%" and density 254 changes from "100%" to "99%". Densities 0 and 255 fail one half of each condition and still give "0%" and "100%".

I considered switching to Math.Floor or Math.Ceiling, but each repairs only one end and shifts many readings in the middle; a ceiling would turn 128 into 51 percent. Showing a decimal place would separate the ends too, but it would change the text of most densities and bring a culture-dependent decimal separator with it. Adjusting only the two colliding results keeps the format and leaves the rest alone.

The density argument is documented as 0-255, but its type is uint and nothing rejects larger values. Today 300 gives "118%", and it still does, because the upper check only applies below FullDensity. Density 256 rounds to 100 and also stays "100%". The largest uint scales to roughly 1.7 billion, so the cast back to uint cannot overflow. In the percentage mode value now stays a uint instead of being widened to double, and whole numbers of that size print the same digits either way.

The method keeps its public signature, and the new members are private, so callers compile as before. RasterImageViewerVM is built on this model type, so its display code is probably where the text ends up. It is worth checking that no caller compares the result with "0%" or "100%" to detect an end, since densities 1 and 254 now answer differently. The comments that describe rounding to two decimals and double formatting stop being true, so they have to be rewritten together with the calculation.

A test should pin densities 0, 1, 2, 253, 254 and 255 to "0%", "1%", "1%", "99%", "99%" and "100%". It should also pin 74 to "29%" and 128 to "50%", and loop over 0-255 to confirm that every text is digits followed by a percent sign. With isDensity false, inputs 0, 1, 75 and 254 should come back as the same number with the sign added, which proves that the end checks do not leak into that mode.

@@ -1,5 +1,6 @@
 /*
- * Formats colour density values as percent strings and exposes the viewer's screen state as
+ * Formats colour density values as whole percent strings, in which a partial density never reads
+ * as 0% or 100%, and exposes the viewer's screen state as
  * bindable properties. Each property reads and writes a backing field declared in another part of
  * the class. Every setter stores the new value first and then calls OnPropertyChanged with the
  * property's own name as a string literal. Listeners therefore read the updated field when they
@@ -17,19 +18,56 @@
     public partial class RasterImageViewerModel
     {
         /// <summary>
+        /// 濃度の最大値。この値が 100% にあたる。
+        /// </summary>
+        private const uint FullDensity = 255;
+
+        /// <summary>
+        /// 濃度が 0 でないときに表示する最小の百分率。
+        /// </summary>
+        private const uint LowestPartialPercent = 1;
+
+        /// <summary>
+        /// 濃度が最大値に届かないときに表示する最大の百分率。
+        /// </summary>
+        private const uint HighestPartialPercent = 99;
+
+        /// <summary>
         /// 表示用のパーセント文字列を返す。isDensity が true のとき value は濃度 (0-255) で、
-        /// 255 に対する割合を小数2桁に丸めて百分率にする (128 は "50%")。false のとき value はそのまま百分率。
+        /// 255 に対する割合を整数の百分率に丸める (128 は "50%")。ただし "0%" は濃度 0 のときだけ返し、
+        /// 255 未満の濃度に "100%" は返さない (1 は "1%"、254 は "99%")。false のとき value はそのまま百分率。
         /// </summary>
         public string GetDensityToPercent(uint value, bool isDensity)
         {
-            // Rounding to two decimals happens before the multiply by 100, so the result is a
-            // whole-number percentage. For example, 255 becomes 1.0 and then 100, and 0 becomes 0.
-            // When isDensity is false, the uint is only widened to double, so 75 stays 75 whatever
-            // its range.
-            double percent = isDensity ? Math.Round(value / 255.0, 2) * 100 : value;
-            // The default double formatting prints whole values without a decimal point, so 100.0
-            // becomes "100%". The formatting follows the current culture.
+            // Both branches give an integer, so the text never carries a decimal part. When
+            // isDensity is false, value is already a percentage and passes through unchanged, so 75
+            // stays 75 whatever its range.
+            uint percent = isDensity ? ToWholeDensityPercent(value) : value;
             return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// 濃度を整数の百分率に変換する。丸めによって途中の濃度が 0% や 100% になるのを防ぐ。
+        /// </summary>
+        private static uint ToWholeDensityPercent(uint density)
+        {
+            // Scaling by 100 comes before the rounding. Rounding the ratio first and scaling it
+            // afterwards can leave a residue, because 0.29 * 100 is not exactly 29 in a double.
+            uint percent = (uint)Math.Round(density * 100.0 / FullDensity);
+
+            // A faint density must stay distinguishable from no density.
+            if (percent == 0 && density > 0)
+            {
+                return LowestPartialPercent;
+            }
+
+            // An almost full density must stay distinguishable from full density.
+            if (percent >= 100 && density < FullDensity)
+            {
+                return HighestPartialPercent;
+            }
+
+            return percent;
         }
 
         #region 画面の状態 (フィールドは RasterImageViewerModel.FieldsAndNativeImports.cs、ビューモデルが読み書きする)
